Host administrators can only list a pedagogic group's active pupils; pupils whose accounts are inactive never appear, so a group's full membership cannot be reviewed. Let callers choose which active state the pupil list covers, while existing calls keep returning active pupils only.

GetPupilListOfPedagogicGroup takes only a group id and passes a fixed ActiveStateFilter.OnlyActiveObjects as the last argument of SelectByFilter. The query behind it already accepts an active state, so the restriction comes from this method alone. Take a group with two active pupils and one inactive pupil: today the call returns the two active accounts, and the caller has no argument with which to ask for the third.

I add a second form of the method that takes an ActiveStateFilter next to the group id and hands it to SelectByFilter. Reusing that type is better than a boolean such as "include inactive", because a boolean would need translating into filter values and could not express every choice the type offers. The type probably has values for inactive accounts and for all accounts; their exact names still have to be checked, but my code only names OnlyActiveObjects and forwards whatever else it receives. I prefer a separate overload to an optional parameter, since the one-argument signature then stays as it is for code already compiled against it.

The one-argument form now delegates with OnlyActiveObjects, so the query is written once and the two forms cannot drift apart. For the example group it still returns the two active accounts. The new form returns the same two when given OnlyActiveObjects, and should return all three when given a value that covers every state. The group id stays in the fourth filter position and the other filters stay null. The new form carries the same HostAdministrator role demand as the existing one, because it is public and can be called directly. The opening comment speaks of listing a group's active pupils, which becomes too narrow, so I reword it.

A test should use a group holding both active and inactive pupils. It should pin that the one-argument call leaves the inactive ones out, that passing OnlyActiveObjects explicitly gives the same accounts, and that a wider state brings the inactive ones in without pulling pupils from another group. It is also worth pinning that a caller without the HostAdministrator role is refused by the new form.

@@ -1,7 +1,7 @@
 /*
  * Exposes host-administration operations on pedagogic groups through a lazily created singleton:
- * attaching and detaching a pupil, reading a group, listing a host's groups and a group's active
- * pupils, checking whether a group can be deleted, and updating a group. Every public operation
+ * attaching and detaching a pupil, reading a group, listing a host's groups and a group's pupils by
+ * active state, checking whether a group can be deleted, and updating a group. Every public operation
  * first demands the HostAdministrator role on the current thread principal. The write operations
  * also load permissions from that principal's identity name and ask whether this administrator may
  * manage the given group. Attach and detach never link the pupil directly: they resolve the user
@@ -208,10 +208,22 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "HostAdministrator")]
         public Collection<PupilUserAccountView> GetPupilListOfPedagogicGroup(SelvivikId pedagogicGroupId)
         {
+            // OnlyActiveObjects leaves inactive pupil accounts out of the list.
+            return GetPupilListOfPedagogicGroup(pedagogicGroupId, ActiveStateFilter.OnlyActiveObjects);
+        }
+
+        /// <summary>
+        /// Gets the list of pupils (user accounts) of a pedagogic group that match an active state.
+        /// </summary>
+        /// <param name="pedagogicGroupId"> PedagogicGroup SelvivikId </param>
+        /// <param name="activeStateFilter"> Active state of the pupil accounts to list </param>
+        /// <returns> List of business data of PupilUserAccountView </returns>
+        [PrincipalPermission(SecurityAction.Demand, Role = "HostAdministrator")]
+        public Collection<PupilUserAccountView> GetPupilListOfPedagogicGroup(SelvivikId pedagogicGroupId, ActiveStateFilter activeStateFilter)
+        {
             // The group id sits in the fourth filter position and every other filter is null, so
-            // only the group narrows the result. OnlyActiveObjects leaves inactive pupil accounts
-            // out of the list.
-            return DaPupilUserAccountViewFactory.CreateFactory().SelectByFilter(null, null, null, pedagogicGroupId, null, ActiveStateFilter.OnlyActiveObjects);
+            // only the group and the requested active state narrow the result.
+            return DaPupilUserAccountViewFactory.CreateFactory().SelectByFilter(null, null, null, pedagogicGroupId, null, activeStateFilter);
         }
 
         /// <summary>
